The intro always makes the owl glide in and play the whole gameplay voice before the 3-2-1 countdown. Returning players, or a scene set up for quick testing, have to sit through it every time. Add an inspector option that skips straight to the countdown.

Today Start always calls StartGuide. That tweens the owl over 1.5s, then SetOwlAnim fires the talking trigger and PrepareToStartGameplay plays ISPEAK_GUIDE_GAME. DoActionAfterAudioEnd only starts ShowCountdownTime after the clip length plus 0.5s. Nothing lets a scene opt out, so the time until manager.StartFirstStep is at least 1.5s plus the clip length plus 0.5s plus the countdown's 3.5s. With the option set, only the 3.5s countdown remains.

I want a public bool, skipGuide, serialized so it shows in the inspector and is false by default. The scene setup code only fills in owl and imgNum on this component, so it keeps today's behaviour without any change. When skipGuide is set, Start hides the owl at once, so it does not sit frozen at its starting spot during the countdown's first 0.5s wait. It then starts ShowCountdownTime directly. I branch in Start rather than inside DoActionAfterAudioEnd or PlayGuidingVoice. Those run only after the tween, so the glide would still play. Start is the single entry point for the intro, so that is the place to decide. StartGuide stays public and unchanged, so anything that calls it explicitly still gets the full guide.

In the skip path I also set guideState to showGuideGameplay, the same value PlayGuidingVoice sets for "startGame". AfterGrantPermission checks that state. If the permission path ever runs through CheckPermission, it will not start the gameplay voice on top of a countdown that is already running. ShowCountdownTime hiding the owl a second time is harmless.

The file's header comment says the owl glides at Start, which would no longer always hold, so I add a sentence about the skip behaviour. A test should check two things. With skipGuide false, the owl tween and voice still run. With skipGuide true, the owl is inactive right after Start, no guide voice plays, and StartFirstStep is reached about 3.5s later.

@@ -4,7 +4,8 @@
  * plus 0.5s has passed, DoActionAfterAudioEnd receives "startGame" and runs the countdown. The
  * countdown hides the owl, shows imgNum[2], [1] and [0] one second apart with a sound each, then
  * calls StartFirstStep on the parent GameISpeakManager. The permission step leads through
- * CheckPermission to AfterGrantPermission.
+ * CheckPermission to AfterGrantPermission. With skipGuide set, Start hides the owl and runs the
+ * countdown at once, with no glide and no guide voice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     private bool isShowPermission;
     public List<Image> imgNum;
 
+    [Tooltip("Skip the owl intro and guide voice and go straight to the countdown.")]
+    public bool skipGuide;
+
     private void Awake()
     {
         manager = GetComponentInParent<GameISpeakManager>();
@@ -37,6 +41,15 @@
 
     private void Start()
     {
+        if (skipGuide)
+        {
+            // Treat the gameplay guide as started so AfterGrantPermission does not replay it.
+            guideState = ISpeakGuideState.showGuideGameplay;
+            owl.SetActive(false);
+            StartCoroutine(ShowCountdownTime());
+            return;
+        }
+
         StartGuide();
     }
 
